When no hardware value can be found, the machine identifier is a freshly generated random GUID, and callers cannot tell it from a real one. Let them find out whether the current identifier is only temporary, so they can avoid treating it as a lasting machine identity. Identifiers themselves must not change.

When GetMACAddress gives back an empty string, SystemProductUUID is filled from Guid.NewGuid(). That value has the same shape as any other GUID, and nothing records that it was made up on the spot. The date range and upload services both take the result of GetMachineID as a plain string, so neither can know that the machine will probably look like a different one after a restart.

I want to record the fact at the only point where it is certain, the branch that generates the GUID. Guessing from the text afterwards would not work, because a random GUID carries no reliable mark that separates it from a hardware one. Changing the identifier, for instance with a prefix, would alter a value that is probably stored or compared elsewhere. Changing the return type of GetMachineID would break both services. A static flag beside s_machineID, read through a public property, leaves existing callers alone.

The property has to be right even if it is read before anyone has asked for the identifier, so it calls GetMachineID first and then returns the flag. Without that call it would answer false simply because nothing had been worked out yet. The flag starts as false and is set just before the GUID is generated. I add no locking: two threads making the first request together could still race, so a flag set by one might sit beside an identifier found by the other. I accept that for an informational property.

With an empty MacAddress, the present lines yield something like 3f2b8c1e-5d47-4a90-9c36-7e1f0a2b4d58 and no further information; the new lines yield the same kind of value, and IsMachineIDTemporary is true. With a MacAddress of 001122AABBCC the else branch is taken, so the flag stays false. A test should pin down both cases, and also that reading the property first agrees with reading it after GetMachineID. Forcing the fallback probably needs a controlled environment and a fresh process, since the state is static.

@@ -14,6 +14,21 @@
     public class MachineSettings
     {
         private static string s_machineID = string.Empty;
+        private static bool s_machineIDIsTemporary = false;
+
+        /// <summary>
+        /// True when the value returned by GetMachineID is a randomly generated GUID rather than
+        /// one taken from the hardware. Such a value does not survive a restart of the process.
+        /// Reading this property determines the machine identifier if that has not happened yet.
+        /// </summary>
+        public static bool IsMachineIDTemporary
+        {
+            get
+            {
+                GetMachineID();
+                return s_machineIDIsTemporary;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when the key is absent. Because of the as cast, it returns null
@@ -62,6 +77,9 @@
                 string MacAddress = GetMACAddress();
                 if (string.IsNullOrEmpty(MacAddress))
                 {
+                    // Nothing identifies this machine, so let callers know that the value will
+                    // be different in the next process.
+                    s_machineIDIsTemporary = true;
                     SystemProductUUID = Guid.NewGuid().ToString();
                 }
                 else
